The short-circuit current chart draws the readings and the judge value as a red line, but nothing tells the screen whether any reading went above that line. Over a month or a year a single spike is easy to miss among hundreds of points, and the hosting form has no way to ask the chart and warn the user. Each graph should report whether any plotted reading is above the judge value, and the caller should be able to choose to have those readings marked on the line. The default look must stay as it is.

Today the chart plots readings and a judge line, and that is all it says about the judge value. Each builder (CreateDayGraphData, CreateMonthGraphData, CreateYearGraphData) fills the value series slot by slot. It then adds a two-point series at ShortJudgeValue running from X = 1 to the last slot. Whether any reading sits above that line can only be judged by eye. The chart does compute one thing for its caller, DataExists, so there is already a pattern of the builders reporting a fact back. An "over the judge value" fact fits naturally beside it.

I want two things. The first is a read-only flag that is true after ShowGraph when at least one plotted point is strictly above ShortJudgeValue. The second is an opt-in setting. When it is on, each such point gets a circle marker in the judge line's colour, COLOR_SHORT_JUDGE_VALUE, so the reading visibly belongs to the red line. The setting defaults to false, so the form that creates the chart today sees exactly the same graph. The new flag is simply extra information it can read or ignore.

The flag is reset in ShowGraph right after both series are cleared. That is the single place every redraw passes through, including the case where ShortType is undefined and no builder runs. In that case the flag correctly stays false. DataExists is reset inside each builder instead. I leave that as it is, because resetting the new flag once up front covers all three builders.

The check lives in one private helper that takes a DataPoint. It returns at once for an empty point, since an empty slot has no reading. It then compares YValues[0] with ShortJudgeValue using a strict greater-than. A reading equal to the judge value lies on the line and is neither counted nor marked. If the point is above the line, the helper sets the flag. When highlighting is on, it also sets MarkerStyle.Circle, a fixed marker size and the judge colour. MarkerStyle comes from the charting namespace the file already imports, so no new using is needed.

The real work is choosing where each builder calls the helper. In the day view a row can set a value and then have IsEmpty forced back to true when its error flag is not blank. So the call has to come after the whole flag logic, immediately before the point is added to the series. That way a flagged row, which is never drawn, is never counted. Take a judge value of 100 and a row at 00:10:00 with a value of 120 and a blank error flag. Today that point is drawn at 120 and nothing else happens. With the change the flag becomes true, and the point carries a red circle if highlighting is on. The same row with its error flag set stays empty now and later, and the flag stays false.

The day view also back-fills slots between found rows, setting YValues[0] and IsEmpty on points that are already in the series. Those points were empty when the helper saw them, so they are not marked. They copy the value of the later row, and that row is itself checked when it is added, so an over-limit reading is never missed. Marking the interpolated slots would put several markers on what is one measurement. Leaving them plain keeps the markers honest.

In the month view there is no error-flag step, so the call goes straight after the value is set and IsEmpty becomes false, inside the branch for a non-blank reading. Rows with a blank value never reach it.

The year view needs the same care as the day view for its padding. Slots after a month's last day copy dataPointEnd's Y value and IsEmpty into a fresh DataPoint, so the line runs flat to the month boundary. If I checked at the point where the value is added, those copies would be marked too. A 30-day month whose 30th reading is 150 against a judge of 100 would then show two markers, at slot 30 and slot 31, for one reading. So I call the helper only where a looked-up row's value is set. The marker lands on the real last-day point, which is the same object kept as dataPointEnd. The padding slot, a new DataPoint, carries no marker. Slot 31 still draws at 150 exactly as it does now.

I considered doing one pass over the finished series in ShowGraph instead of calling from the builders. It is shorter, but it cannot tell a real reading from a day-view back-fill or a year-view padding slot, because those look identical once built. It would skip flagged day rows, since those are left empty. Calling from the builders at the moment a reading is known is the only place that knowledge exists.

I also considered adding a legend entry for the marker. InitialControl builds the legend, and it usually runs before the caller would set the new option. Adding the entry there would tie the legend to call order, so I leave the legend alone. The marker shares the red of the existing judge-value entry, which already explains it.

There are a few edge cases. If ShortJudgeValue is left at its default of 0, every positive reading counts as over the line. That is consistent with the red line being drawn at 0 today. If the day or month builder throws part-way, its catch logs the error and the points already added stay. The flag then reflects exactly those points, the same way DataExists does. The highlight setting is read at check time, so changing it takes effect at the next ShowGraph, like GraphInfo.

A test should pin down several cases. A day file with one clean row above the judge value should give the flag true and a marker only when the option is on. The same row with its error flag set should leave the flag false. A reading equal to the judge value should not count. A year with an over-limit reading on the last day of a short month should produce exactly one marked point. Finally, a second ShowGraph over data with no exceedance should return the flag to false.

@@ -53,6 +53,8 @@
         private readonly Color COLOR_SHORT_VALUE = Color.Indigo;
         /// <summary>短絡回路判断値の色</summary>
         private readonly Color COLOR_SHORT_JUDGE_VALUE = Color.Red;
+        /// <summary>判断値超過点のマーカーサイズ</summary>
+        private const int EXCEEDED_MARKER_SIZE = 6;
 
         /// <summary>測定インターバル</summary>
         private int _measureInterval;
@@ -62,6 +64,12 @@
 
         /// <summary>データ存在</summary>
         private bool _dataExists;
+
+        /// <summary>判断値超過点の強調表示</summary>
+        private bool _highlightExceeded;
+
+        /// <summary>判断値超過</summary>
+        private bool _judgeExceeded;
 
         #endregion
 
@@ -97,6 +105,30 @@
             // current value is blank; it also stays false when the day or month summary file does
             // not exist.
             get { return this._dataExists; }
+        }
+
+        /// <summary>
+        /// 判断値超過点の強調表示
+        /// </summary>
+        public bool HighlightExceededPoints
+        {
+            // When true, every plotted point whose value is above ShortJudgeValue gets a circle
+            // marker in the judge line's colour. Off by default, so the graph looks as before;
+            // the setting is read at the next ShowGraph.
+            set { this._highlightExceeded = value; }
+            get { return this._highlightExceeded; }
+        }
+
+        /// <summary>
+        /// 判断値超過
+        /// </summary>
+        public bool JudgeExceeded
+        {
+            // True after ShowGraph when at least one plotted reading is strictly above
+            // ShortJudgeValue. Flagged day rows are not plotted and not counted; back-filled day
+            // slots and the year view's slots after a month's last day repeat a reading that is
+            // checked once on its own point.
+            get { return this._judgeExceeded; }
         }
 
         #endregion
@@ -352,6 +384,8 @@
             // Both series are emptied so each call replaces the previous graph instead of
             // appending to it.
             this.Series[SERIES_SHORT_JUDGE_VALUE].Points.Clear();
+            // Reset with the points, so the flag always describes the graph now drawn.
+            this._judgeExceeded = false;
 
             switch (this._graphInfo.ShortType)
             {
@@ -485,6 +519,9 @@
                             }
                             tmpMontoCnt++;
                         }
+                        // Checked after the error flag has been applied, so a flagged row, which is
+                        // left empty, is never counted or marked.
+                        this.CheckJudgeExceeded(tmpPoint);
                         this.Series[SERIES_SHORT_VALUE].Points.Add(tmpPoint);
                     }
                     // The judge line spans slot 1 to the last slot.
@@ -577,6 +614,7 @@
                             {
                                 tmpPoint.SetValueY(tmpString);  //短絡回路電流の値
                                 tmpPoint.IsEmpty = false;
+                                this.CheckJudgeExceeded(tmpPoint);
                             }
                             // Set for any matching row, even one with a blank value.
                             this._dataExists = true;
@@ -706,6 +744,9 @@
                                 {
                                     tmpPoint.SetValueY(tmpString);  //短絡回路電流の値
                                     tmpPoint.IsEmpty = false;
+                                    // Only looked-up days are checked; the slots after the last
+                                    // day copy its value and are left unmarked.
+                                    this.CheckJudgeExceeded(tmpPoint);
                                 }
                                 this._dataExists = true;
 
@@ -755,6 +796,32 @@
             this.Series[SERIES_SHORT_JUDGE_VALUE].Points.Add(tmpPoint);
         }
 
+        /// <summary>
+        /// 判断値超過チェック
+        /// </summary>
+        /// <param name="point">短絡回路電流の描画点</param>
+        private void CheckJudgeExceeded(DataPoint point)
+        {
+            // An empty point has no reading to judge.
+            if (point.IsEmpty)
+            {
+                return;
+            }
+            // Strictly above the judge value counts; a reading equal to it lies on the judge line
+            // and is not marked.
+            if (point.YValues[0] > this._graphInfo.ShortJudgeValue)
+            {
+                this._judgeExceeded = true;
+                if (this._highlightExceeded)
+                {
+                    point.MarkerStyle = MarkerStyle.Circle;
+                    point.MarkerSize = EXCEEDED_MARKER_SIZE;
+                    point.MarkerColor = COLOR_SHORT_JUDGE_VALUE;
+                    point.MarkerBorderColor = COLOR_SHORT_JUDGE_VALUE;
+                }
+            }
+        }
+
         #endregion
     }
 }
